The DSP and demodulator register maps document the FFT and time-path bypass bits, but nothing ties them to DspWorkMode. Each caller has to know that 0 enables a branch and set both registers consistently. Both register maps should be able to take a work mode and set those two bypass bits correctly.

Today the `DspWorkMode` enum and the two register structs are unrelated. The comments on `LBypassFftData` and `LBypassTpData` say that 0 switches on the FFT branch and the TP branch respectively. The enum's own comments describe the FFT mode and the time-path mode as the two alternative paths, and the undefined mode as selecting neither. Turning a mode into register values is therefore a fixed rule that belongs to this file. Yet every caller has to rebuild it from the comments and remember the inverted sense of a "bypass" bit. A caller that sets only one of the two bits leaves both branches on or both off.

I am adding a `SetWorkMode(DspWorkMode)` instance method to `DspRegisters` and an identical one to `DspRegistersDemod`. The file says the two maps must be changed together, so both structs get the same method and the same semantics. An instance method adds no fields, so the sequential layout with Pack = 4 and every offset stay the same, and so does the serialised form. I considered a free-standing extension on the enum that returns a pair of values. Putting the method on the structs is simpler, because the callers that write these registers already hold the struct, probably through a pointer or a ref.

The aliases need no special handling. `DspDecompositionMode` equals `DspInFFTmode`, and `DspProcessingMode` equals `DspInTimePathMode`, so plain equality covers them. For `DspUndefinedMode`, and for any out-of-range cast value, both bits become 1. That bypasses both branches and matches "selects neither path". Because the method mutates `this`, calling it on a copy of the struct changes only the copy. Callers have to use it on the real instance.

A test should pin down three cases. `DspInFFTmode` gives `LBypassFftData = 0` and `LBypassTpData = 1`. `DspProcessingMode`, whose value is 1, gives `LBypassFftData = 1` and `LBypassTpData = 0`. `DspUndefinedMode` gives 1 and 1. A test should also check that `Marshal.SizeOf` of both structs is unchanged.

@@ -176,6 +176,16 @@
         public uint Hole33; //offset = 0x04
         [DspRegister(Offset = 0xE20)]
         public uint LTpStepRespData;
+
+        /// <summary>
+        /// Sets the FFT and time path bypass registers for the given work mode (0'b switches a branch on).
+        /// The undefined mode bypasses both branches.
+        /// </summary>
+        public void SetWorkMode(DspWorkMode mode)
+        {
+            LBypassFftData = mode == DspWorkMode.DspInFFTmode ? 0u : 1u;
+            LBypassTpData = mode == DspWorkMode.DspInTimePathMode ? 0u : 1u;
+        }
 
     };
 
@@ -317,5 +327,14 @@
         [DspRegister(Offset = 0xE20)]
         public uint LTpStepRespData;
 
+        /// <summary>
+        /// Same work mode semantics as DspRegisters.SetWorkMode.
+        /// </summary>
+        public void SetWorkMode(DspWorkMode mode)
+        {
+            LBypassFftData = mode == DspWorkMode.DspInFFTmode ? 0u : 1u;
+            LBypassTpData = mode == DspWorkMode.DspInTimePathMode ? 0u : 1u;
+        }
+
     };
 }
